FireDetails sparks always come out plain white, whatever colour the effect was created with. AfterCreate sets the colour's alpha to 255 and then overwrites the whole colour with white, so a tinted shot still throws white sparks. Sparks should follow the emitter's tint, lifted towards white so they still look hot, with some variation between sparks in one burst. A transparent colour means no tint was asked for. White emitters must look exactly as they do now, and there should be one switch that restores white sparks everywhere.

In the spark block of AfterCreate the colour is touched twice. First `color.A = 255` forces the alpha opaque. A dozen lines later, `color = Color.White` replaces the whole value. After that, every spark gets that `color` as the sixth argument to CreateEffect for a FiringPart. The first assignment does nothing, because its result is thrown away before anything reads it. It looks like someone meant to keep the caller's tint and only force it opaque, but the white assignment wins, so the emitter's colour never reaches the sparks.

The wanted behaviour is that sparks carry the tint the effect was created with. Sparks are small hot fragments, though, so a fully saturated tint would look flat and dim next to the white flash players are used to. I want the burst pulled part of the way towards white, and each spark pulled a random amount further, so one burst shows a spread from near the tint to nearly white. That is the whole feature. It is one purpose: turning the creation colour into spark colours.

I put the mapping from creation colour to burst colour in a small private static helper next to AddPArticleAddon. It takes the tint and returns the colour for the burst. A fully transparent colour (A == 0) is treated as "no tint asked for" and gives white. That covers a default-constructed Color, which is all zeros, and would otherwise turn into a grey-black spark. Any other tint is rebuilt with alpha 255, keeping the intent of the old `color.A = 255`, and then passed through Color.Lerp towards white by a fixed blend constant of 0.35. Both Color.Lerp and the four-int Color constructor come from the framework the file already imports, so nothing new is needed.

The per-spark spread goes inside the loop, just before CreateEffect. It is a local pColor that starts as `color` and is lerped towards white by Helper.Rand(0f, SparkWhiteJitter), with the jitter bound at 0.4. Helper.Rand is already called with float bounds in this loop for velocity and position, so that overload exists. CreateEffect then gets pColor instead of color. The line after it, which sets the layer depth through GetLastCreated, stays directly after CreateEffect, so its comment is still true.

One edge needs care. Helper.Rand is shared randomness. An extra draw per spark would shift every later random value the loop takes, and probably whatever else draws from the same source afterwards. For a white emitter the jitter changes nothing, because lerping white towards white gives white. So I only draw when `color != Color.White`. A white emitter then makes the same number of Rand calls in the same order as today and gets exactly the same sparks. That is the backward-compatibility guarantee I care about, and it is what a test should pin down: a white FireDetails must produce identical FiringPart arguments before and after.

For the switch I add a public static bool, TintSparks, defaulting to true. When it is false, the helper returns white for every input. The loop then sees `color == Color.White`, skips the draw, and every spark is white with the old random sequence. I made it static rather than an instance option for a practical reason. The effect is built and AfterCreate most likely runs inside the manager's CreateEffect path, so a caller has no clear moment to set a per-instance flag before the sparks are made. A process-wide switch is something a settings screen or a debug key can flip.

I thought about routing this through InitConstants(selector), since that is the template hook the comments describe for per-effect constants. But it is empty here, and I cannot be sure the manager calls it with a meaningful selector for FireDetails. That still has to be checked in the chooser. The creation colour is already passed by every caller, so it needs no new plumbing.

I also thought about tinting by weaponLevel, since the switch above already reads it as an EffectProfile. But weaponLevel also feeds the FiringPart's last argument as a random range, and only two profile values are known here. Tying colour to it would be guesswork. The colour the caller chose is the honest source.

After the helper runs, the block assigns `color = sparkColor` where it used to assign white. So the FireDetails instance's own colour field is now the burst colour rather than white. FireDetails draws no particles of its own: diferents is 0 and RandomParticle is empty. So that field is probably only read through this loop, and it stays opaque as before. Because the burst colour is stored in `color`, the jitter compares against and lerps from the same value the old code handed to CreateEffect.

Two examples make this concrete. With a caller colour of Color.White, today's code gives every spark (255,255,255,255). Under the new code the helper returns Lerp(white, white, 0.35), which is white. The loop sees white, makes no extra draw, and every spark is (255,255,255,255) again, with identical positions and velocities. With a caller colour of opaque red (255,0,0,255), today's sparks are still pure white. Under the new code the burst colour has R 255 and G and B near 255 × 0.35, about 89, so a light red. Each spark then moves up to another 0.4 of the remaining distance to white, which puts its G and B somewhere between about 89 and about 155. The result is a warm red-to-pink spray.

A transparent input such as (0,0,0,0) gives white sparks, as today, and skips the draw. A half-transparent tint such as (128,0,0,128) becomes opaque (128,0,0,255) before blending, so it reads as a darker red. I accept that: the old code's intent was an opaque spark colour too.

The other comments stay true. The RobotSmall path still zeroes weaponLevel and skips the block, so its colour is never touched. The closing SetLastEffect comment is unaffected. I extend the constructor's summary to say where spark colour comes from, and document the new switch and both constants with doc comments in the same style as the rest of the class.

Tests should cover the following. White input gives an unchanged random sequence and white sparks. Transparent input gives white. With TintSparks false, a red emitter gives white sparks and no extra draws. With a red input, every spark's G and B fall between the blended value and the value blended by a further 0.4, and R stays 255.

@@ -14,8 +14,26 @@
         private int parts = 1;
 
         /// <summary>
+        /// Sparks take the colour the effect was created with. Set to false to go back to plain
+        /// white sparks for every emitter.
+        /// </summary>
+        public static bool TintSparks = true;
+
+        /// <summary>
+        /// How far the whole burst is pulled from the emitter's tint towards white. 0 keeps the
+        /// tint as it is, 1 gives white sparks.
+        /// </summary>
+        private const float SparkWhiteBlend = 0.35f;
+
+        /// <summary>
+        /// Upper bound of the extra random pull towards white that each spark gets on its own.
+        /// </summary>
+        private const float SparkWhiteJitter = 0.4f;
+
+        /// <summary>
         /// InitConstants and RandomParticle do nothing. All particles come from AfterCreate as
-        /// separate FiringPart effects.
+        /// separate FiringPart effects. Their colour comes from the colour the effect was created
+        /// with, see SparkColorFrom.
         /// </summary>
         public FireDetails()
         {
@@ -75,7 +93,9 @@
                 maxScale = scale*2.5f;
                 minScale = scale*2f;
 
-                color.A = 255;
+                // The tint is read before anything else touches color, so the sparks follow the
+                // colour the emitter was created with.
+                Color sparkColor = SparkColorFrom(color);
                 minRotation = 0;
                 maxRotation = 0;
                 minRotationSpeed = -3;
@@ -92,7 +112,7 @@
                 minSpeed.X = -35;
                 minSpeed.Y = -35;
 
-                color = Color.White;
+                color = sparkColor;
 
                 numberOfParticles = (detalisation);
 
@@ -136,8 +156,15 @@
 
 
 
+                    // Each spark drifts a random part of the way from the tint to white, so a burst
+                    // shows a spread of hot and cooler sparks. White emitters skip the draw, which
+                    // keeps their random sequence as it was.
+                    Color pColor = color;
+                    if (color != Color.White)
+                        pColor = Color.Lerp(color, Color.White, Helper.Rand(0f, SparkWhiteJitter));
+
                     Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPart, pPosition, pScale*0.05f,
-                        3f, pVelocity*2, color, pAcceleration, pRotationSpeed,0f,5f,5f, 1, Game1.Ownership.None,
+                        3f, pVelocity*2, pColor, pAcceleration, pRotationSpeed,0f,5f,5f, 1, Game1.Ownership.None,
                         0f, false, 0f, (int) Helper.Rand(weaponLevel, weaponLevel + 6));
                     // This must follow CreateEffect directly, since GetLastCreated then returns
                     // the new spark.
@@ -152,6 +179,21 @@
 
         }
 
+        /// <summary>
+        /// Turns the colour the effect was created with into the colour of its sparks. A fully
+        /// transparent colour means no tint was asked for, and the sparks stay white, as they do
+        /// when TintSparks is off. Otherwise the tint is made opaque and pulled towards white by
+        /// SparkWhiteBlend, so the sparks still read as hot metal.
+        /// </summary>
+        private static Color SparkColorFrom(Color tint)
+        {
+            if (!TintSparks || tint.A == 0)
+                return Color.White;
+
+            Color opaque = new Color(tint.R, tint.G, tint.B, 255);
+            return Color.Lerp(opaque, Color.White, SparkWhiteBlend);
+        }
+
         public override void AddPArticleAddon()
         {
         }
